When a web page panel stays blank, sits in the wrong place or closes unexpectedly, the log says almost nothing. A successful load gives one fixed text with no address or timing, a failure gives only the error message, and the layout, the start of loading and both ways of closing are silent. The log should let someone follow one page from opening to closing, including its final insets and a close request that finds no view. Existing messages should keep their opening words, addresses should appear without query or fragment, and page behaviour should stay the same.

The only messages this component writes today come from OnLoadComplete. Success logs the constant text LoadWebViewSuccess, and failure logs a fixed sentence followed by errorMessage. Neither says which address was being loaded or how long it took. If no callback ever arrives, there is no message at all, so a page that hangs looks the same in the log as a page that was never requested.

The callback needs to know what was requested, and the public url field is not a safe source for that. Both ShopItemController and WebviewPanelController assign url from outside, so it can already hold the next address when a slow result for the previous one comes in. I therefore copy the value into a private field just before Load and note Time.realtimeSinceStartup beside it. Realtime is the right clock, because a paused or scaled game clock would distort the figure.

With an address of https, example path /shop/item and query id=7, a successful load today prints LoadWebViewSuccess and nothing more. Under the new lines, if the callback comes 1.25 seconds after Load, the message is LoadWebViewSuccess, a colon, the address up to /shop/item followed by three dots, and then 1.25s after Load. A failure keeps its sentence and errorMessage at the front and gains the same context in brackets. Anyone searching the log for the old opening words still finds both messages.

I do not want whole addresses in the log. A query string can be long and can carry values that belong to one user, and neither helps in telling which page was opened. A small helper cuts at the first question mark or hash and adds three dots so that the cut is visible. An address with neither character is printed whole, and a null or empty one is printed as (no url), which is itself a useful finding when a panel opens blank. The errorMessage text is passed on as it is today, since it comes from the plugin and rewriting it could hide the cause.

The second gap is layout. The insets are computed inside the constructor call, so there is no value to look at when the page lands in the wrong place. I could repeat the four expressions in a log call, but then a later change to one copy would make the log lie. Naming the four results once and passing the same variables to both the log and UniWebViewEdgeInsets avoids that. The casts, the divisions and the addition of offset.bottom after the division stay exactly as they are, so the view receives the same numbers in the same order.

Take a screen 1920 high, a ratio of 1, a background 1720 high, baseObject at y 0 and offset.bottom of 20. The bottom value is (1920 - 1720) / 2, which is 100, and the inset becomes 120. Today that number goes into the constructor unseen, and afterwards it is printed as bottom 120. If the top inset is 100, the visible height is reported as 1920 - 100 - 120, which is 1700. The insets are already divided back by the ratio, so they can be subtracted directly from the helper's screen size.

One layout result deserves different wording. If top and bottom both come to 1000 on that same screen, the visible height is -80 and the page cannot be seen however well it loads. The message then starts with WebView layout leaves nothing visible instead of WebView layout. I only report this and do not clamp the insets, because clamping would change what the player sees. The comparison is at or below zero, so an area of exactly zero counts as nothing visible too. A negative single inset is printed as it is and needs no special case.

InitWebView also chooses silently between a component already on the object and a new one. That matters because CloseWebView ends by destroying the component, and Unity carries out Destroy at the end of the frame. A close followed by an open in the same frame can therefore pick up a component that is about to vanish. I log which branch was taken, so that this sequence can be recognised. Changing the sequence itself would be a change of behaviour, and it belongs in separate work.

Closing has two routes, and today they cannot be told apart. CloseWebView tears the view down, while OnWebViewShouldClose clears the field so that a later CloseWebView skips the teardown. I turn the condition in CloseWebView round so that the empty case has its own branch with a message, and the teardown sits in the else with one message before Hide. Unity's equality against null is the exact complement of its inequality, so the same cases reach the teardown as before. OnWebViewShouldClose reports both the accepted request and the one for a view that is not the current one, and its return values stay true and false.

The comment at the top says that CloseWebView does nothing when there is no view. That stops being true once it logs, so I reword it and mention the trimmed addresses there as well. I keep to LogUtil.Info throughout, the call this class already uses for failures too. A warning level would probably suit the layout case, but whether LogUtil offers one still has to be checked, and the wording already makes the message stand out.

A test should pin the trimming: an address with a query, one with only a fragment, one with neither, and an empty one. It should also check that the logged insets equal those given to the view, that a visible size of zero selects the warning wording, and that changing url after Load does not change the address in the completion message. Calling CloseWebView before any InitWebView should write the no active view message and raise nothing.

@@ -2,8 +2,9 @@
  * Shows a UniWebView page for url inside an NGUI layout. InitWebView reuses or adds the UniWebView
  * component, hooks the load, close and key events, sets edge insets from the sizes of offsetRef
  * and background and the position of baseObject, then loads with automatic show. CloseWebView
- * hides the view, unhooks the same three handlers and destroys the component. It does nothing
- * unless InitWebView ran and OnWebViewShouldClose has not already cleared the view.
+ * hides the view, unhooks the same three handlers and destroys the component. It only logs when
+ * InitWebView has not run or OnWebViewShouldClose has already cleared the view. Every step from
+ * init to close is logged, with addresses cut before their query or fragment.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject baseObject;
     public UISprite offsetRef;
     private UniWebView _webView;
+    // What the last Load asked for and when; url itself may be reassigned before the result comes.
+    private string _requestedUrl;
+    private float _loadStartTime;
 
     private void Start()
     {
@@ -22,13 +26,15 @@
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        float elapsed = Time.realtimeSinceStartup - _loadStartTime;
+        string context = DescribeUrl(_requestedUrl) + ", " + elapsed.ToString("F2") + "s after Load";
         if (success)
         {
-            LogUtil.Info("LoadWebViewSuccess");
+            LogUtil.Info("LoadWebViewSuccess: " + context);
         }
         else
         {
-            LogUtil.Info("Something wrong in webview loading: " + errorMessage);
+            LogUtil.Info("Something wrong in webview loading: " + errorMessage + " (" + context + ")");
         }
     }
 
@@ -38,6 +44,11 @@
         if (_webView == null)
         {
             _webView = this.gameObject.AddComponent<UniWebView>();
+            LogUtil.Info("WebView init: added a component to " + this.gameObject.name);
+        }
+        else
+        {
+            LogUtil.Info("WebView init: reusing the component on " + this.gameObject.name);
         }
 
         _webView.backButtonEnable = false;
@@ -60,11 +71,14 @@
         // afterwards in pixels.
         int webviewBottom = (int)((UniWebViewHelper.screenHeight * viewSizeRatio - background.height) / 2f + baseObject.transform.localPosition.y);
 
-        _webView.insets = new UniWebViewEdgeInsets((int)(webviewtop / viewSizeRatio),
-            (int)(webViewWidth / viewSizeRatio),
-            (int)(webviewBottom / viewSizeRatio) +
-             offset.bottom,
-            (int)(webviewLeft / viewSizeRatio));
+        // Worked out once, so that the logged insets are the ones the view gets.
+        int insetTop = (int)(webviewtop / viewSizeRatio);
+        int insetLeft = (int)(webViewWidth / viewSizeRatio);
+        int insetBottom = (int)(webviewBottom / viewSizeRatio) + offset.bottom;
+        int insetRight = (int)(webviewLeft / viewSizeRatio);
+        LogLayout(viewSizeRatio, insetTop, insetLeft, insetBottom, insetRight);
+
+        _webView.insets = new UniWebViewEdgeInsets(insetTop, insetLeft, insetBottom, insetRight);
 
         _webView.OnReceivedKeyCode += OnAndroidBackButtonClick;
 
@@ -72,13 +86,47 @@
 
         _webView.autoShowWhenLoadComplete = true;
 
+        _requestedUrl = url;
+        _loadStartTime = Time.realtimeSinceStartup;
+        LogUtil.Info("WebView load: " + DescribeUrl(_requestedUrl));
+
         _webView.Load();
+    }
+
+    private void LogLayout(float viewSizeRatio, int top, int left, int bottom, int right)
+    {
+        float visibleWidth = UniWebViewHelper.screenWidth - left - right;
+        float visibleHeight = UniWebViewHelper.screenHeight - top - bottom;
+        string summary = "WebView layout: ";
+        if (visibleWidth <= 0 || visibleHeight <= 0)
+        {
+            summary = "WebView layout leaves nothing visible: ";
+        }
+
+        LogUtil.Info(summary + "insets top " + top + ", left " + left + ", bottom " + bottom + ", right " + right +
+            ", visible " + visibleWidth + "x" + visibleHeight + ", ratio " + viewSizeRatio);
+    }
+
+    // Query and fragment are left out: they can be long and can carry per-user values.
+    private static string DescribeUrl(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return "(no url)";
+        }
+        int end = address.IndexOfAny(new char[] { '?', '#' });
+        return end < 0 ? address : address.Substring(0, end) + "...";
     }
 
     public void CloseWebView()
     {
-        if (_webView != null)
+        if (_webView == null)
         {
+            LogUtil.Info("WebView close: no active view, nothing to tear down");
+        }
+        else
+        {
+            LogUtil.Info("WebView close: tearing down " + DescribeUrl(_requestedUrl));
             _webView.Hide();
             _webView.OnLoadComplete -= OnLoadComplete;
             _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
@@ -102,8 +150,10 @@
             // Clearing the field makes a later CloseWebView skip teardown for a view that is
             // already closing.
             _webView = null;
+            LogUtil.Info("WebView should close: accepted for " + DescribeUrl(_requestedUrl));
             return true;
         }
+        LogUtil.Info("WebView should close: refused, not the current view");
         return false;
     }
 }
